In the page preview, Zoom In and Zoom Out always move by 25 points from wherever the zoom stands. Once the zoom holds an in-between value such as 110 percent, stepping gives 135, 160 and so on, and never returns to 100. Each step should land on the nearest multiple of 25 in its direction, ignoring fractions of a percent, within the existing 25 to 400 limits.

ZoomInCommand adds 25 to ZoomPercent and ZoomOutCommand subtracts 25. That works as long as the zoom already is a multiple of 25. The ZoomPercent setter, however, takes any finite value and only clamps it to 25 to 400, so nothing keeps the zoom on that grid. The setter's own comment even uses 390 as a starting point. I expect the preview window to bind some control to ZoomPercent, which still has to be checked, but the property allows in-between values either way.

From 110, zooming in gives 135 and then 160 under the present lines, and zooming out gives 85 and then 60. The offset stays until the user hits a limit or uses ActualSizeCommand. The limits also make the steps lopsided: from 390, zooming in clamps 415 to 400, and zooming out then gives 375. With the new lines, 110 goes up to 125 and down to 100, while 390 goes up to 400 and down to 375. Values already on the grid behave as before: 100 still goes to 125 or 75.

I want the commands to pick the target, not the setter. Snapping inside the setter would also fix the stepping, but it would take away values such as 110 from anyone who assigns them directly, and that is a legitimate use of the property. So the setter keeps its logic, and the two commands assign the next multiple of 25 above or below. They still go through the setter, so clamping, the change notices and the refresh of both commands apply as they do now. The CanExecute conditions can stay, because any zoom below 400 has a step above it and any zoom above 25 has one below it.

Fractions need care. With a plain floor or ceiling, 99.7 would step up to 100, and since the label seems to show whole percents, the user would click and see nothing change. I therefore round to a whole percent first, with halves away from zero, and step from there. Then 99.7 counts as 100 and goes up to 125, and 100.4 goes down to 75. Close to the limits this stays safe: 399.7 counts as 400, its next step of 425 clamps to 400, and ZoomInCommand becomes disabled. The example in the setter comment describes adding 25 to 390, which the command no longer does, so it needs a different value.

A test should set ZoomPercent to 110 and check 125 after zooming in and, from 110 again, 100 after zooming out. It should also cover 99.7 going up to 125, 390 going up to 400 with ZoomInCommand disabled, 30 going down to 25, and the ordinary step from 100 to 125. An assignment of 110 should still read back as 110. The window constructor and ShowPagePreview only take the view model as a parameter, so neither has to change.

@@ -26,8 +26,9 @@
         Title = title;
         Caption = caption;
         Image = image;
-        ZoomInCommand = new RelayCommand(() => ZoomPercent += 25, () => ZoomPercent < 400);
-        ZoomOutCommand = new RelayCommand(() => ZoomPercent -= 25, () => ZoomPercent > 25);
+        // Both zoom commands move along multiples of 25, even when the current zoom lies between two.
+        ZoomInCommand = new RelayCommand(() => ZoomPercent = NextStepUp(), () => ZoomPercent < 400);
+        ZoomOutCommand = new RelayCommand(() => ZoomPercent = NextStepDown(), () => ZoomPercent > 25);
         ActualSizeCommand = new RelayCommand(() => ZoomPercent = 100);
     }
 
@@ -50,7 +51,7 @@
             // NaN and infinities are ignored, which leaves the zoom unchanged.
             if (!double.IsFinite(value)) return;
 
-            // Example: 390 plus 25 clamps to 400, which disables ZoomIn. When the clamped value
+            // Example: 425 clamps to 400, which disables ZoomIn. When the clamped value
             // equals the current one, no notices are raised.
             if (!SetProperty(ref _zoomPercent, Math.Clamp(value, 25, 400))) return;
             OnPropertyChanged(nameof(ZoomFactor));
@@ -58,6 +59,28 @@
             ((RelayCommand)ZoomInCommand).RaiseCanExecuteChanged();
             ((RelayCommand)ZoomOutCommand).RaiseCanExecuteChanged();
         }
+    }
+
+    // Steps start from the whole percent. Otherwise 99.7 would step up to 100, and the label
+    // would read "100%" both before and after the click.
+    private double WholePercent => Math.Round(ZoomPercent, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Next multiple of 25 above the current zoom. Example: 110 gives 125, and 125 gives 150.
+    /// The result can exceed 400; the ZoomPercent setter clamps it.
+    /// </summary>
+    private double NextStepUp()
+    {
+        return (Math.Floor(WholePercent / 25) + 1) * 25;
+    }
+
+    /// <summary>
+    /// Next multiple of 25 below the current zoom. Example: 110 gives 100, and 100 gives 75.
+    /// The result can fall below 25; the ZoomPercent setter clamps it.
+    /// </summary>
+    private double NextStepDown()
+    {
+        return (Math.Ceiling(WholePercent / 25) - 1) * 25;
     }
 
     /// <summary>
